A stained glass tile that sits in its final position should stay lit, but it can lose that glow. The delayed clean-up after a swap switches hover glow back on even if the tile has been found correct in the meantime. Dropping the selection on a correct tile fades its glow out, and later completeness checks do not bring it back. Allowing glow or unlocking a tile also turns hover glow on over a correct one. Players then cannot trust the glow. A correct tile should keep its glow until it moves; other tiles should behave as now.

The glow on a tile has two parts. Glows is the sprite that fades to GlowUV, and Glow is the hover component, which gets switched off whenever Glows is lit deliberately. SetCorrect(true) sets that pair when a tile is in the right position: Glow.enabled goes false, the Glows renderer goes on, and the sprite fades in over 0.2 seconds. That is the state I want a correct tile to stay in until it moves.

Several other methods write to the same two objects without asking whether the tile is correct. The clearest conflict is GlowFade. SwapSprite starts it, it waits 0.2 seconds, and then it unconditionally sets Glow.renderer.enabled to false and Glow.enabled to true. If the completeness check runs during that wait, SetCorrect(true) sets the correct state first and the coroutine partly undoes it afterwards.

The damage lasts because SetCorrect only acts when the value differs from Correct. That guard is sensible, since it stops repeated isComplete calls from restarting the fade, but it also means a correct tile whose glow has been disturbed is never repaired. Correct is already true, the next isComplete passes true again, and nothing happens.

Take a tile with FinalPosition 2 and CurrentPosition 1, and call SwapSprite with a new position of 2. CurrentPosition becomes 2, Complete becomes true and GlowFade starts waiting. An immediate isComplete then calls SetCorrect(true), so Glow.enabled is false and Glows is fading in. At 0.2 seconds the present coroutine puts Glow.enabled back to true, and every later isComplete leaves it that way. With the change, the coroutine sees a correct tile in its final position, so Glow.enabled stays false and Glows stays on GlowUV.

The second conflict needs no timing at all. When a selected tile drops its selection through the Selected branch of the click handler, that branch sets Glow.enabled to true and fades Glows to null. For a tile with FinalPosition 3 and CurrentPosition 3 that has already been found correct, this removes the sign that it is correct, and the guard in SetCorrect keeps it dark. The new branch still clears Selected and still calls Controller.SetSprite(), but for such a tile it holds the glow. A tile that is not correct fades out exactly as it does today.

AllowGlow and Unlock are milder cases of the same thing. Both set Glow.enabled to true for any tile. On a correct tile that contradicts what SetCorrect has just arranged, and the hover component probably then drives the glow when the pointer passes over. I make both assign the opposite of the in-place test, so an ordinary tile still gets hover glow and a correct one does not. CanGlow is still set in AllowGlow in every case, and Unlock still clears Lockinput and ClearChoice.

What counts as in place needs care. Correct alone is not enough, because it only changes when SetCorrect is called, while SwapSprite changes CurrentPosition straight away. A correct tile with FinalPosition 2 that is swapped to position 5 still has Correct true until the next check. If GlowFade trusted the flag, it would leave a misplaced tile lit. I therefore require both Correct and a position match; in this example the match fails and GlowFade hides the glow as it does now.

The position match alone would be wrong in the other direction. It would light a tile that has landed in its place before any completeness check has confirmed it. I do not know when the controller makes that check, so the timing of the correct glow should stay with isComplete. If the check comes after the 0.2 seconds, GlowFade takes its ordinary path first and SetCorrect(true) lights the tile afterwards, as it does today.

The obvious alternative is to cancel GlowFade by name whenever the glow is lit. I do not want that, because lighting also happens after a selection. Swap calls SetSprite first and lights the glow afterwards, and the controller may well have called SwapSprite on this very tile inside that call. Cancelling then would drop the clean-up a swapped tile needs and leave hover glow off for good. Letting the coroutine run and read the state when it wakes avoids that.

I also considered removing the guard in SetCorrect so that each isComplete repairs the glow. That would restart the fade on every check, which is what its comment says it prevents, and a tile would still go dark between the disturbance and the next check. Keeping the guard and making the other methods respect a correct tile is cleaner. I extend the comment to say that SetCorrect does not relight anything, so that the dependency is plain.

Selected is deliberately left out of the in-place test. The click handler sets Selected to true after SetSprite returns, so if a swap happens inside that call, the false written by SwapSprite is probably overwritten. Using Selected as a reason to keep the glow could then leave a tile lit indefinitely. The correct tile is the case I can settle soundly, and selection keeps its present behaviour.

For the code itself, selecting, Swap and SetCorrect(true) repeat the same three lighting statements, so they can share one method that fades in. Holding is a separate method because the sprite is normally lit already: it sets GlowUV directly, as AllowGlow does, instead of starting another fade. The comparison of FinalPosition with CurrentPosition also gets a single home, which SwapSprite and isComplete use for Complete, so the meaning of being in the final position cannot drift between them and the glow.

Nothing changes for callers in terms of signatures. StainedGlassController holds these tiles in a list, SpriteTransformsLayer2, and a minigame test fills that list with tiles of its own; both depend on the type and its public members, which keep their names and parameters. isComplete still returns the same value for the same positions. The visible difference is limited to tiles that are both correct and in their final position. The comments on SwapSprite and Unlock do need rewording, because they promise hiding and hover glow without exception.

A test should pin the swap case first: move a tile into its final position, call isComplete, let more than 0.2 seconds pass, and expect Glow.enabled to be false with the Glows renderer on. A second should drop the selection on a correct tile and expect it to stay lit. Unlock and AllowGlow on a correct tile should leave hover glow off, and on any other tile should turn it on. The last should swap a correct tile away without calling isComplete and expect hover glow back after the wait, since that is where relying on Correct alone would fail.

@@ -50,9 +50,7 @@
 		    // The glow appears only when the controller accepts the tile into the selection.
 		    if (Controller.SetSprite(transform, CurrentSprite.GetSpriteUV (), CurrentPosition, Side))
 		    {
-		        Glow.enabled = false;
-		        Glows.renderer.enabled = true;
-		        Glows.FadeToSpriteUV(GlowUV, 0.2f);
+		        ShowGlow();
 		        Selected = true;
 		    }
 		}
@@ -60,8 +58,16 @@
 		{
 		    Selected = false;
 		    Controller.SetSprite();
-		    Glow.enabled = true;
-		    Glows.FadeToSpriteUV(null, 0.2f);
+		    // A tile in place keeps its glow when the selection is dropped.
+		    if (InPlace())
+		    {
+		        HoldGlow();
+		    }
+		    else
+		    {
+		        Glow.enabled = true;
+		        Glows.FadeToSpriteUV(null, 0.2f);
+		    }
 		}
 		else if (ClearChoice)
 		{
@@ -81,58 +87,89 @@
 		}
 
 	    Controller.SetSprite(transform, CurrentSprite.GetSpriteUV (), CurrentPosition, Side);
+	    ShowGlow();
+	}
+	
+	// Lights the glow sprite with a fade and turns hover glow off, for a tile that is selected or
+	// has just been found correct.
+	private void ShowGlow()
+	{
 	    Glow.enabled = false;
 	    Glows.renderer.enabled = true;
 	    Glows.FadeToSpriteUV(GlowUV, 0.2f);
 	}
 	
+	// Keeps the glow of a tile in place on, without starting another fade.
+	private void HoldGlow()
+	{
+	    Glow.enabled = false;
+	    Glows.renderer.enabled = true;
+	    Glows.SetSpriteUV(GlowUV);
+	}
+	
+	private bool AtFinalPosition()
+	{
+	    return FinalPosition == CurrentPosition;
+	}
+	
+	// Correct lags behind a swap until the next isComplete call, so the position has to match as
+	// well.
+	private bool InPlace()
+	{
+	    return Correct && AtFinalPosition();
+	}
+	
 	public void SwapSprite(SpriteUV ChangeSprite, int NewPos)
 	{
 	    Selected = false;
 		CurrentPosition = NewPos;
-		// Complete is recomputed from the new position, and the glow is hidden after the fade.
+		// Complete is recomputed from the new position. The glow is hidden after the fade, unless
+		// the tile has been found correct there by then.
 		CurrentSprite.FadeToSpriteUV(ChangeSprite, 0.2f);
 		StartCoroutine("GlowFade");
-        if (FinalPosition == CurrentPosition)
-		{
-            Complete = true;
-		}
-		else
+		Complete = AtFinalPosition();
+	}
+	
+	public void ClearGlow()
+	{
+	    StartCoroutine("GlowFade");
+	}
+	
+	private IEnumerator GlowFade()
+	{
+        yield return new WaitForSeconds(0.2f);
+        // The tile may have been found correct during the wait, so its state is read only now.
+        if (InPlace())
         {
-			Complete = false;
+            HoldGlow();
         }
-	}
-	
-	public void ClearGlow()
-	{
-	    StartCoroutine("GlowFade");
-	}
-	
-	private IEnumerator GlowFade()
-	{
-        yield return new WaitForSeconds(0.2f);
-		Glow.renderer.enabled = false;
-        Glow.enabled = true;
-	}
-	
+        else
+        {
+            Glow.renderer.enabled = false;
+            Glow.enabled = true;
+        }
+	}
+	
+	/// <summary>
+	/// Lets the tile glow on hover. Hover glow stays off for a tile in place.
+	/// </summary>
 	public void AllowGlow()
 	{
 	    Glows.SetSpriteUV(GlowUV);
 	    Glow.CanGlow = true;
-	    Glow.enabled = true;
+	    Glow.enabled = !InPlace();
 	}
 	
 	public void SetCorrect(bool corr)
 	{
         // Acts only when the value changes, so repeated isComplete calls do not restart the fade.
+        // It does not relight a glow put out in between, so the other methods check InPlace first.
         if (Correct != corr)
         {
             Correct = corr;
             if (Correct)
             {
-		        Glow.enabled = false;
-                Glows.renderer.enabled = true;
-                Glows.FadeToSpriteUV(GlowUV, 0.2f);
+                ShowGlow();
             }
             else
             {
@@ -147,14 +184,7 @@
 	/// </summary>
 	public bool isComplete()
 	{
-	    if (FinalPosition == CurrentPosition)
-		{
-            Complete = true;
-		}
-		else
-        {
-			Complete = false;
-        }
+        Complete = AtFinalPosition();
         SetCorrect(Complete);
         
         return Complete;
@@ -172,11 +202,11 @@
 	}
 	
 	/// <summary>
-	/// Also turns hover glow back on.
+	/// Also turns hover glow back on, except on a tile in place, which keeps its own glow.
 	/// </summary>
 	public void Unlock()
 	{
-	    Glow.enabled = true;
+	    Glow.enabled = !InPlace();
 		Lockinput = false;
 		ClearChoice = false;
 	}
